On the event music selection panel, the item label shows only how many of the stage's item the player holds. Nothing there says that the stage needs more than that. When the held count is too low, the label should show the required count beside it. Stages the player can afford should read as they do today. The shortage wording should be adjustable per panel, and leaving it blank should keep the plain count.

The label is written at the end of the stage display, right after the three item icons are loaded. It gets a single value: formatEventItemHaving filled with eventItemHaving. The default format is "×{0}", so a player holding 2 sees "×2" whether the displayed stage costs 1 or 3. The stage data is at hand on that very line, since its eventId fills the icon names, but its cost never reaches the label. The player therefore sees a number with nothing to judge it against.

The stage carries its cost as lostItemCount, so I can compare that with eventItemHaving when the text is built and choose the format from the result. With 2 held and 3 required, the present line gives "×2" and the new one gives "×2/3". With 5 held and 3 required, both give "×5". With nothing held and 3 required, "×0" becomes "×0/3". Holding exactly the required count is not a shortage, so 3 held against 3 stays "×3". That means a strict comparison, required greater than held. The check made when the player confirms a stage probably uses the same strictness, and I have to verify that, because a label that disagrees with it would be worse than the plain count.

I considered adding a second placeholder to formatEventItemHaving, but that would change the text for every stage, including affordable ones. Its value can also be set on the panel itself, so a stored one-placeholder string would silently drop the new number. A separate public string next to it avoids both problems: existing settings keep their meaning, and a panel with no stored value for the new field should pick up the default from the code. Tinting the label is another option, but colour alone would not say how many items are needed. I keep the default to digits and a slash because the label's font may not carry other glyphs, and the layout has to be looked at once to confirm that the longer text fits.

A blank shortage format needs a defined meaning, as the field can be cleared by hand. Formatting an empty string would blank the label exactly when the count matters most, so blank falls back to the plain held count. That also gives a panel a simple way to opt out. The choice of text goes into a small private method beside the display code, which leaves the label call a single line. The comment on formatEventItemHaving has to change too, because its "×5" example now holds only when the held count covers the stage.

A test should pin down the text for held counts below, equal to and above the requirement, plus the blank format with a shortage, which must give "×2" for 2 held and 3 required. Existing test code looks up the non-public GetDictStage by name through reflection. That method is not involved here, and the new method has a different name, so the lookup still resolves.

@@ -27,8 +27,15 @@
     private int eventItemHaving = 0;
     /// <summary>
     /// Takes one placeholder for the held count; with this default, a count of 5 is shown as "×5".
+    /// Used when the held count covers what the displayed stage requires.
     /// </summary>
     public string formatEventItemHaving = "×{0}";
+    /// <summary>
+    /// Used instead of formatEventItemHaving when the displayed stage requires more than the user
+    /// holds. {0} is the held count and {1} the required count; with this default, 2 held for a
+    /// stage needing 3 is shown as "×2/3". Leave it empty to show the plain held count here too.
+    /// </summary>
+    public string formatEventItemShortage = "×{0}/{1}";
     public UILabel lblEventItemHaving;
 
     public EventLiveSwitchButton eventButton;
@@ -387,7 +394,26 @@
         eventItemViewMain.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[imageMain], mstStageData.eventId), false);
         eventItemViewSub1.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[imageSub1], mstStageData.eventId), false);
         eventItemViewSub2.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[imageSub2], mstStageData.eventId), false);
-        UtilComponent.SetLabel(lblEventItemHaving, string.Format(formatEventItemHaving, eventItemHaving));
+        UtilComponent.SetLabel(lblEventItemHaving, GetEventItemHavingText(mstStageData));
+    }
+
+    /// <summary>
+    /// Builds the held-count text for the displayed stage, adding the required count when the user
+    /// does not hold enough. Reads eventItemHaving, so it must be refreshed for the stage first.
+    /// </summary>
+    private string GetEventItemHavingText(MstEventStageData stageData)
+    {
+        // Same comparison as OnPushNextPage, so the label marks a shortage exactly when play would
+        // be refused; holding just the required count is enough.
+        int requiredCount = stageData.lostItemCount;
+        bool isShortage = requiredCount > eventItemHaving;
+
+        if (isShortage == false || string.IsNullOrEmpty(formatEventItemShortage))
+        {
+            return string.Format(formatEventItemHaving, eventItemHaving);
+        }
+
+        return string.Format(formatEventItemShortage, eventItemHaving, requiredCount);
     }
 
     #region タップアクション
